The palette derives dozens of shades at startup, and when something goes wrong it says nothing. If a brightness offset runs past white or black, Add quietly clamps it. HLColor plus 50, for example, comes out barely different from plus 40. If a color field is declared below the pen or brush built from it, that pen or brush silently paints with a transparent color. AddPro fails with a bare range error that does not say which color or offset caused it. During development these cases should be reported, with enough detail to find the field or call at fault. Colors and drawing must stay exactly as they are.

This class computes its whole palette once, in static field initializers and then the static constructor. Almost every shade comes from the Add extension. Add converts a color to HSV, adds value/255 to the brightness, clamps the result to 0 through 1, and converts back. The clamp is silent. HLColor has 210 as its brightest channel, so Add(50) asks for brightness 260/255, about 1.0196. It gets 1 and returns (255,134,0). The comment on HLColorLight50 records this by hand, but nothing in the code would tell anyone that a newly added shade, or one derived from a changed base color, had collapsed onto its neighbour. UIColorTheme also calls Add on its own colors with computed offsets, so a clamp there would be just as invisible.

The second silent failure is one the file already warns about in prose. Static initializers run in textual order. If ColorBG2 were moved below BrushBG2, the brush would read the default Color, which is empty with alpha 0, and paint nothing. The same applies to any of the many Color fields that pens, brushes or aliases such as BackColor, BackEditColor or ColorBorder are built from. The comment is the only protection. A reordering during cleanup would show up later as an invisible border, with nothing pointing back to the declaration.

The third gap is AddPro. It passes c.A + value straight to Color.FromArgb. Out of range, that throws an ArgumentException whose text comes from the framework and probably only names the bad number. It says nothing about which color was being adjusted or by how much. Since most of these calls run inside type initializers, the exception probably surfaces wrapped in a TypeInitializationException, which makes the missing context hurt more.

I want diagnostics that cost nothing in release builds and change no colors. For Add and the field scan, Debug.WriteLine with a "UIConst" category fits. The calls are conditional on DEBUG and need only a System.Diagnostics import. For the scan, a private method marked Conditional("DEBUG") means the call in the static constructor disappears entirely from release builds. I could assert instead of writing lines, but a Debug.Assert dialog during type initialization of a shared UI class would be intrusive. Tracing is enough to point at the problem.

In Add, I restructure the clamp so both directions go through one branch. When v is above 1 or below 0, the branch computes the clamped value, writes a line with the requested offset, the source color and the brightness it would have needed, then assigns the clamp. The comparisons stay strict, exactly as before. A color whose brightness lands exactly on 1 is not reported, so a 255-channel color with Add(0) stays quiet. For HLColor.Add(50), the result is still (255,134,0), and debug output now carries one line naming offset 50 and the wanted brightness of about 1.02. For HLColor.Add(40), v is 250/255, which is below 1, so it stays quiet and still gives (250,131,0). Checking the darkening shades in this file, MainColor.Add(-30) leaves 16/255 and TextColor.Add(-120) leaves 76/255. So at startup the only report from this file should be the HLColorLight50 one, plus whatever UIColorTheme's own offsets trigger.

For the declaration-order problem, I scan the class's public static fields by reflection, which needs System.Reflection. The scan runs at the end of the static constructor, after ColorTable is created, so every initializer has run. For each field holding a Color, a Pen or a SolidBrush, I take the color. If its alpha is 0, I report the field name and type, then a summary count if anything turned up. An empty Color has alpha 0, so alpha 0 covers both the unset default and an explicitly transparent color, which this palette never wants. The deliberately translucent entries, ColorSelectedItem at 180 and CodeColorSelText at 40, are not zero and are not flagged. Other fields, such as the null MainForm, ColorTable, the Font, FORM_ICON_SIZE and the StringFormats, are skipped by the type tests. A null value simply fails the is checks. The scan only reads and changes nothing.

I considered adding the same check directly after each pen and brush initializer. That would mean dozens of scattered calls and still miss the aliases. One reflective pass is small and covers fields added later automatically. The order in which GetFields returns fields is not guaranteed, but that only affects the order of report lines.

For AddPro I check the range myself and throw an ArgumentException whose message contains the offset, the source color and the alpha it would produce, with "value" as the parameter name. The exception type stays ArgumentException, so any caller catching it still does, and valid inputs go through Color.FromArgb unchanged. Adding 1 to a color at alpha 255 now gives a message showing offset 1 and alpha 256 instead of the framework's generic text.

Several comments become false or incomplete and need fixing. The header comment says the constructor sets string-format alignment and creates the color table. It should also mention the debug check, and note that Add reports shifts past black or white. The static constructor's summary says it "only" sets layout and creates ColorTable, which will no longer be true. The ColorBG2 comment about declaration order can now mention that debug builds report such a field. The AddPro comment should describe the new message, and the HLColorLight50 comment stays accurate because the resulting color is unchanged.

Tests should pin down behaviour more than output. Add must return identical colors before and after: (255,134,0) for HLColor.Add(50), (170,89,0) for Add(-40), (93,93,96) for TextColor.Add(-100), and opaque black for any color with Add(-255). AddPro must still return the shifted color in range, for example alpha 180 plus 20 giving 200. It must throw ArgumentException for 255 plus 1 and for 0 minus 1, and the message should contain the offset. For the scan, a test can attach a Trace listener in a debug build, force the type initializer, and confirm that no "no visible color" line appears for the current palette. That guards the declaration order as it stands today.

One edge I checked is reflection inside the type initializer. Reading the class's own static fields from its static constructor is fine, because the runtime already considers the type to be initializing on that thread. Another is how often Add runs. If painting code elsewhere calls it per frame with a clamping offset, debug output could get chatty. The line is written only on an actual clamp and never in release builds, so I accept that.

@@ -3,15 +3,18 @@
  * and ready-made pens, brushes, a font and string formats, all built once when the class is first
  * used. Static field initializers run top to bottom before the static constructor, so each derived
  * shade reads base colors declared above it. The constructor then sets the alignment of the string
- * formats and creates the color table. Shades come from the Add extension, which converts to HSV
- * with ColorToHSV, shifts brightness and rebuilds RGB with ColorFromHSV, while DrawToolTip paints
- * tooltips with these brushes.
+ * formats, creates the color table and, in debug builds, reports palette fields left without a
+ * visible color. Shades come from the Add extension, which converts to HSV with ColorToHSV, shifts
+ * brightness and rebuilds RGB with ColorFromHSV, and notes in debug output when the requested shift
+ * runs past black or white; DrawToolTip paints tooltips with these brushes.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Linq;
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace UI
 {
@@ -54,7 +57,8 @@
       /// <summary>
       /// ColorBG2 must stay above BrushBG2 and PenColorBG2, because static initializers run in
       /// textual order; a color moved below the pen or brush built from it would hand them the
-      /// default, fully transparent Color instead.
+      /// default, fully transparent Color instead, which debug builds report once the static
+      /// constructor has run.
       /// </summary>
       public static Color ColorBG2 = Color.FromArgb(45, 45, 50);
       public static SolidBrush BrushBG2 = new SolidBrush(ColorBG2);
@@ -313,7 +317,8 @@
 
       /// <summary>
       /// Runs once, after every static field initializer above and before the class is first used;
-      /// it only sets layout on the string formats and then creates ColorTable.
+      /// it sets layout on the string formats, creates ColorTable and, in debug builds, checks the
+      /// palette for colors, pens and brushes that ended up without a visible color.
       /// </summary>
       static UIConst()
       {
@@ -355,6 +360,35 @@
 
          // ColorTable is created last, after every field above already holds its value.
          ColorTable = new UIColorTheme();
+
+         // Debug builds then look for fields that picked up an unset color, which happens when a
+         // field is initialized from another one declared further down.
+         ReportUnsetPaletteColors();
+      }
+      //---------------------------------------------------------------------------
+      [Conditional("DEBUG")]
+      private static void ReportUnsetPaletteColors()
+      {
+         // Walks every public static field of this class; a Color with alpha 0, or a pen or brush
+         // whose color has alpha 0, almost always means the field read a color that had not been
+         // initialized yet. Nothing is changed, only reported.
+         int problems = 0;
+         foreach (FieldInfo field in typeof(UIConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            object fieldValue = field.GetValue(null);
+            Color color;
+            if (fieldValue is Color) color = (Color)fieldValue;
+            else if (fieldValue is Pen) color = ((Pen)fieldValue).Color;
+            else if (fieldValue is SolidBrush) color = ((SolidBrush)fieldValue).Color;
+            else continue;
+            if (color.A != 0) continue;
+            problems++;
+            Debug.WriteLine(string.Format("Palette field {0} ({1}) has no visible color: {2}",
+               field.Name, field.FieldType.Name, color), "UIConst");
+         }
+         if (problems > 0)
+            Debug.WriteLine(string.Format("{0} palette field(s) have an unset or transparent color; check the declaration order.",
+               problems), "UIConst");
       }
       //---------------------------------------------------------------------------
       public static void DrawToolTip(Font font, DrawToolTipEventArgs e)
@@ -422,9 +456,14 @@
       //---------------------------------------------------------------------------
       public static Color AddPro(this Color c, int value)
       {
-         // Shifts only the alpha channel by value; Color.FromArgb throws ArgumentException when
-         // the result leaves 0 to 255, for example alpha 255 plus 1.
-         return Color.FromArgb(c.A + value, c.R, c.G, c.B);
+         // Shifts only the alpha channel by value. A result outside 0 to 255, for example alpha
+         // 255 plus 1, raises an ArgumentException naming the offset, the source color and the
+         // alpha it would give.
+         int alpha = c.A + value;
+         if (alpha < 0 || alpha > 255)
+            throw new ArgumentException(string.Format(
+               "AddPro({0}) on {1} gives alpha {2}, outside 0 to 255.", value, c, alpha), "value");
+         return Color.FromArgb(alpha, c.R, c.G, c.B);
       }
       //---------------------------------------------------------------------------
       public static Color Add(this Color c, int value)
@@ -437,8 +476,16 @@
          ColorToHSV(c, out h, out s, out v);
          float delta = (float)value / 255;
          v += delta;
-         if (v > 1) v = 1;
-         if (v < 0) v = 0;
+         if (v > 1 || v < 0)
+         {
+            // The shift runs past white or black; the result is clamped, so the shade equals one
+            // made with a smaller offset and neighbouring shades may come out alike. Debug builds
+            // say so, with the brightness that was asked for.
+            float clamped = v > 1 ? 1 : 0;
+            Debug.WriteLine(string.Format("Add({0}) on {1} needs brightness {2:0.###}, clamped to {3}.",
+               value, c, v, clamped), "UIConst");
+            v = clamped;
+         }
          return ColorFromHSV(h, s, v);
       }
 
